The affects listing is all or nothing. A character with a long run of racial affects and spells who only wants to know how one spell is doing has to read every line to find it.

Let the listing be asked for by name: given part of a name, it should show only the racial affects and spells that fit, ignoring case, where any word of the name may start the match. If nothing fits, say so and repeat what was asked for. A blank request means the full list. Callers asking for the full list must get exactly the lines they get today. Passing the typed word from the command table is a separate step.

The listing has one way in, List, which takes a character and nothing else. It fills one list of strings from Racial and then from Spells, and neither of them has any notion of what the reader is looking for. The command table's `affects` entry does receive the typed argument, but it calls List with the character alone, and there is nowhere to put the argument if it wanted to. So the gap starts here, and this is where I close it.

I keep the one-argument List as it stands for its callers and have it delegate to a second form that also takes a filter. An optional parameter would be shorter, but it would change the signature of the existing method, and anything that hands List around as a method group would stop compiling. I don't know that anyone does that, but the separate form costs a few lines and removes the question. The `affects` entry keeps compiling and keeps its result. Until that entry passes its argument along, players see no difference, and that follow-up belongs in the dispatcher.

Another route would be to let the caller filter the finished strings. That goes wrong quickly. Entries of the same spell that follow each other share a single name, so every line after the first carries the Continuation lead instead of the name, and a text search would lose them. It could also match words in the part that describes the modifier. The choice has to be made on the name, before the line is built, which means inside Racial and Spells.

For the match itself I want something forgiving but predictable. A name fits if it starts with the filter, or if the filter appears straight after a space, which is the start of a later word. Both comparisons are ordinal and ignore case. So "arm" finds "armor", and also a name like "holy armor", but not "charm". A plain substring test would return "charm" too, which is noise. A filter of several words works as long as they appear in that order with the same spacing.

The filter is normalised once at the top: null, empty or all whitespace becomes null, anything else is trimmed. From then on null means that everything is wanted, and the matching helper returns true immediately in that case without looking at the name. That keeps the unfiltered path free of any new dependence on what the tables hold, and it means a bare command with no argument will do the right thing once the argument is passed on.

The header needs care. Today Spells adds Header as soon as it knows the character has at least one spell, before the loop. With a filter that would leave a header with nothing beneath it whenever no spell fits. I move it into the loop, said just before the first entry that is shown, which is when previous is still null. Without a filter, the first entry is always shown, so Header still lands directly before it.

Sharing of names follows from the same variable. previous is only set once an entry has been listed, so skipped entries do not interrupt a run. Suppose a character has armor, bless and armor, in that order, and no racial affects. At present List gives Header and three lines that each start with a name, because bless separates the two armor entries. With the filter "arm" the new form gives Header, one line starting "Spell: armor" with the name padded to fifteen, and a second armor line with the Continuation lead. The two now stand next to each other on screen, so one name is right. The full list for that character is unchanged.

Then there is the case where nothing fits. Nothing says that the character has no spells at all, which would be false for someone with spells under other names, so a filtered request needs its own sentence. Spells only adds Nothing when there is no filter, and List adds the new message when a filter was given and both parts came back with no lines. For the same character, the filter "fly" gives the single line "You are not affected by anything called 'fly'.". If a racial affect fits but no spell does, the racial line stands alone, with neither Header nor a denial.

A null character still returns an empty list in both forms, because that check comes before the filter is looked at. I leave it that way, since a message about the filter would make little sense with nobody to describe.

Tests should first pin that List with a character alone, with null and with a string of spaces all give the same lines, both for a character with spells and for one without. After that: a match on a later word, a match that differs only in case, no match for "arm" against "charm", the armor, bless, armor run collapsing under one name, a racial-only match without Header, and the not-found line carrying the trimmed filter.

@@ -10,6 +10,8 @@
     /// affect flag table names its bits. Then every spell that is sitting on her, in the order she
     /// was given them, each named with what it does in plain words -- the location, then the
     /// modifier, then the time. Consecutive entries of the same spell share one name.
+    /// The listing can be narrowed to the affects and spells of a given name, in which case only
+    /// those are said, in the same order and the same words.
     /// </summary>
     public static class AffectListing
     {
@@ -17,6 +19,9 @@
         public const string Nothing = "You are not affected by any spells.";
 
         public const string Header = "You are affected by the following spells:";
+
+        /// <summary>Said when a name was asked for and nothing on the character answers to it.</summary>
+        public const string NothingNamed = "You are not affected by anything called '{0}'.";
 
         /// <summary>'permanently' -- the duration given at the end of a line that never runs out.</summary>
         public const string Permanently = "permanently";
@@ -27,17 +32,32 @@
         /// <summary>Everything the character is affected by, racial first, then the spells, these each in the order they were gained.</summary>
         public static List<string> List(Character character)
         {
+            return List(character, null);
+        }
+
+        /// <summary>
+        /// What the character is affected by that answers to the filter -- the start of any word
+        /// of the name, case aside. A blank filter gives everything.
+        /// </summary>
+        public static List<string> List(Character character, string filter)
+        {
             var said = new List<string>();
             if (character == null)
                 return said;
 
-            Racial(character, said);
-            Spells(character, said);
+            // From here on null means that everything is wanted.
+            string wanted = string.IsNullOrWhiteSpace(filter) ? null : filter.Trim();
+
+            Racial(character, wanted, said);
+            Spells(character, wanted, said);
+
+            if (wanted != null && said.Count == 0)
+                said.Add(string.Format(NothingNamed, wanted));
             return said;
         }
 
-        /// <summary>The permanent affects of the bits the character's race gave her, in the order the affect flag table names them.</summary>
-        private static void Racial(Character character, List<string> said)
+        /// <summary>The wanted permanent affects of the bits the character's race gave her, in the order the affect flag table names them.</summary>
+        private static void Racial(Character character, string wanted, List<string> said)
         {
             // A zero mask is the only early exit; any other mask walks the table in its own order.
             if (character.RaceAffects == 0)
@@ -45,33 +65,51 @@
 
             foreach (AffFlagInfo affect in AffFlagTable.All)
             {
-                if ((character.RaceAffects & affect.flag) == 0)
+                if ((character.RaceAffects & affect.flag) == 0 || !IsWanted(affect.name, wanted))
                     continue;
 
                 said.Add(string.Format("Racial: {0,-15}{1}", affect.name, Permanently));
             }
         }
 
-        /// <summary>The spells, consecutive lines of the same one lumped together.</summary>
-        private static void Spells(Character character, List<string> said)
+        /// <summary>Whether a name answers to what was asked for: the start of any of its words, case aside.</summary>
+        private static bool IsWanted(string name, string wanted)
         {
-            // With no spells the "Nothing" line still follows any racial lines.
+            if (wanted == null)
+                return true;
+
+            return name.StartsWith(wanted, StringComparison.OrdinalIgnoreCase)
+                || name.IndexOf(" " + wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>The wanted spells, consecutive lines of the same one lumped together.</summary>
+        private static void Spells(Character character, string wanted, List<string> said)
+        {
+            // With no spells the "Nothing" line still follows any racial lines, unless a name was
+            // asked for: then the caller answers for racial affects and spells together.
             if (character.Affects.Count == 0)
             {
-                said.Add(Nothing);
+                if (wanted == null)
+                    said.Add(Nothing);
                 return;
             }
-
-            said.Add(Header);
 
             CharacterAffect previous = null;
             foreach (CharacterAffect affect in character.Affects)
             {
+                string name = NameOf(affect.Type);
+                if (!IsWanted(name, wanted))
+                    continue;
+
+                // The header waits for the first spell that is shown.
+                if (previous == null)
+                    said.Add(Header);
+
                 // Only consecutive spells of one type share a name; the same spell split by
-                // another repeats it.
+                // another that is shown repeats it.
                 string lead = previous != null && previous.Type == affect.Type
                     ? Continuation
-                    : string.Format("Spell: {0,-15}", NameOf(affect.Type));
+                    : string.Format("Spell: {0,-15}", name);
 
                 // TrimEnd drops trailing spaces left by padding.
                 said.Add((lead + Modifies(affect)).TrimEnd());
